Loading the game text is all or nothing, and it never says how it went. If one entry has an offset that points outside the decompressed data, or one string lacks its terminator, the whole file is dropped silently. The editor then runs without names and nobody knows why. A file with fewer than six lists also replaces the lists the tables index into, so later lookups can fail. Loading should keep every entry it can read and count the ones it cannot. It should always leave at least the six lists the editor needs, and tell the caller whether the file was loaded.

Today `LoadUnitxt` does everything inside one try block. It reads and decompresses the file, reads the list count and the per-list entry counts, then walks the offset table and calls `ReadString` for each entry. Any exception along the way, whether from the file system, from `PRS.Decompress` or from indexing past the end of the array, lands in the same empty catch, and `Unitxt` keeps whatever it held before. That is the right outcome for a missing file, and the doc comment promises it. It is the wrong outcome for a file that is fine except for one entry.

The weak spot is `ReadString`. It loops while `data[end] != 0 || data[end + 1] != 0`, with no bound at all. An offset past the end of the array, a negative offset, or a string that runs to the end of the data without its two zero bytes all end in an `IndexOutOfRangeException`. The same happens when the data has an odd length and the scan reaches the last byte, because `data[end + 1]` is then read past the end. Every one of these throws away the whole file, including the hundreds of good names before the bad entry.

The header has the same looseness. `lists` is read straight from the first four bytes and used to size `counts`. A negative value throws when the array is created, and a huge one throws when the counts are read. Either way the result is the same silent fallback. I am happy to keep that: a broken header really does mean the file cannot be read. But I want it decided by a check, not by whichever exception happens to fire first.

There is a second, quieter problem. When the header is sane but has fewer than six lists, the load succeeds and `Unitxt` becomes a list of fewer than six lists. The constructor builds six empty lists on purpose, so that tables built before any text arrives can read them. The program reads `pso.Unitxt[1]` for item names, and by the class summary it also relies on lists 2, 3 and 5. A short file therefore turns a successful load into a later out-of-range lookup somewhere else. That is worse than not loading at all.

My plan is to split reading the file from parsing it. The read and decompress step keeps its try/catch, because a missing or unreadable file is an ordinary case and should still leave the text as it was. The parse moves into its own static method, `ParseUnitxt`, which checks bounds instead of catching. It returns null only when the header or the offset table does not fit in the data. A single bad entry becomes an empty string and is counted.

An empty string is the right stand-in for a bad entry because it keeps the row positions. Entry j of list 1 names item row j. If I skipped the bad entry, every name after it would shift onto the wrong row. That would be far worse than one blank name.

The header checks are chosen so that nothing can overflow or read out of range. I first require at least four bytes. Then I require `lists` to be between zero and `(data.Length - 4) / 4`, so the count words fit. Each count must not be negative, and I add the counts up in a `long` so a file full of large counts cannot wrap. The total must be at most `(data.Length - table) / 4`, where `table` is `4 + lists * 4`, so every offset word in the table can be read. Once those hold, the only untrusted values left are the string offsets themselves, and `ReadString` deals with those.

`ReadString` now returns null instead of throwing. It does so when the offset is negative or greater than `data.Length - 2`, since a terminator needs two bytes. It also does so when the scan reaches the end without finding the terminator. The loop condition gains `end + 1 < data.Length`, and the check after the loop tells a found terminator from running off the end. A valid string decodes exactly as before, with the same `Encoding.Unicode.GetString(data, offset, end - offset)`, and `EscapeString` is still applied to every entry.

After parsing, the result is padded with empty lists up to six. I name that six `ListCount` and use it in the constructor's loop too, so the two places cannot drift apart. A file with more lists keeps all of them, because the padding only adds. The count of unreadable entries goes into a public read-only property, `BadEntries`, which is set only when a load succeeds. After a failed load both `Unitxt` and `BadEntries` still describe the last good load, which matches the existing promise that the text stays as it was.

`LoadUnitxt` changes from `void` to `bool`: true when the file was read and its header parsed, false otherwise. Callers today call it as a statement, both the main view model and the tests, so they still compile and behave the same. The main view model can later use the result and the bad-entry count to tell the user something, but that belongs to a separate change.

I considered an alternative that fits the current structure more closely. I could wrap each `ReadString` call in its own try/catch and leave the rest alone. That would use exceptions as control flow for every bad entry, and it would not cover the header, where a negative count still escapes into the outer catch for an unrelated reason. It would also do nothing about short files. Explicit bounds are simpler to reason about, and they make the one remaining catch mean exactly "the file could not be read or decompressed".

Here is an example. Take a decompressed file with one list of two entries, where the second offset is 0x7FFF0000. Today the first string is read, then `data[0x7FFF0000]` throws. The catch swallows it, and a fresh `PSOData` keeps its six empty lists, so every item shows no name. With the new code, list 0 holds the first string and an empty string, `BadEntries` is 1, lists 1 to 5 are added empty, and `LoadUnitxt` returns true. A second example is a clean file whose header says three lists. Today `Unitxt.Count` becomes 3 and a later `Unitxt[5]` fails. With the new code the three lists load and three empty ones follow, so `Unitxt.Count` is 6.

Some edge cases behave differently, as intended. A header that claims more entries than the data can hold returns false and leaves the text alone, where today it also fails but only by accident. A list with a count of zero is kept as an empty list. A file of exactly four bytes holding zero is a valid empty file and loads as six empty lists. The offset check allows `data.Length - 2`, where a string can only be the empty string if the last two bytes are zero.

A test should pin down several cases. A fixture with one entry pointing outside the data loads and returns true. The good entries around the bad one keep their positions, with the bad one empty, and `BadEntries` equals 1. A fixture with an unterminated final string is counted the same way. A fixture with fewer than six lists ends with six. A missing folder returns false and leaves `Unitxt` and `BadEntries` unchanged. A header with a negative list count returns false. The existing test that unescapes `Unitxt[3][0]` must keep passing, since valid strings are read and escaped as before.

@@ -12,50 +12,104 @@
     /// </summary>
     public class PSOData
     {
+        /// <summary>The lists the editor reads; a load always leaves at least this many.</summary>
+        private const int ListCount = 6;
+
         public List<List<string>> Unitxt { get; private set; }
+
+        /// <summary>
+        /// How many entries of the last text that loaded could not be read; each of them is an
+        /// empty string in its list, so the entries after it keep their rows.
+        /// </summary>
+        public int BadEntries { get; private set; }
 
         public PSOData()
         {
             // Tables built before any text is loaded read these lists, so they exist from the start.
             Unitxt = new List<List<string>>();
-            for (int i = 0; i < 6; i++) Unitxt.Add(new List<string>());
+            for (int i = 0; i < ListCount; i++) Unitxt.Add(new List<string>());
         }
 
         /// <summary>
         /// Reads unitxt_e.prs (unitxt_j.prs when japanese is true) from the folder path, which ends
         /// in a separator. Decompressed, it holds a count of lists, an entry count per list, then
-        /// per list one offset per entry to a zero-terminated UTF-16LE string. When the file is
-        /// missing or can't be read, the text stays as it was.
-        /// </summary>
-        public void LoadUnitxt(string path, bool japanese)
-        {
+        /// per list one offset per entry to a zero-terminated UTF-16LE string. An entry whose offset
+        /// or string is broken reads as an empty string and is counted in BadEntries, and lists the
+        /// file lacks are added empty. Returns false, and the text stays as it was, when the file is
+        /// missing, can't be read or has a header that doesn't fit its data.
+        /// </summary>
+        public bool LoadUnitxt(string path, bool japanese)
+        {
+            byte[] data;
             try
             {
-                byte[] data = PRS.Decompress(File.ReadAllBytes(path + (japanese ? "unitxt_j.prs" : "unitxt_e.prs")));
-                int lists = BitConverter.ToInt32(data, 0);
-                int[] counts = new int[lists];
-                for (int i = 0; i < lists; i++) counts[i] = BitConverter.ToInt32(data, 4 + i * 4);
-
-                List<List<string>> unitxt = new List<List<string>>();
-                int table = 4 + lists * 4;
-                for (int i = 0; i < lists; i++)
+                data = PRS.Decompress(File.ReadAllBytes(path + (japanese ? "unitxt_j.prs" : "unitxt_e.prs")));
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            int badEntries;
+            List<List<string>> unitxt = ParseUnitxt(data, out badEntries);
+            if (unitxt == null) return false;
+            Unitxt = unitxt;
+            BadEntries = badEntries;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the lists from decompressed text, or returns null when the counts or the offset
+        /// table don't fit in data. Broken entries become empty strings, counted in badEntries.
+        /// </summary>
+        private static List<List<string>> ParseUnitxt(byte[] data, out int badEntries)
+        {
+            badEntries = 0;
+            if (data == null || data.Length < 4) return null;
+            int lists = BitConverter.ToInt32(data, 0);
+            if (lists < 0 || lists > (data.Length - 4) / 4) return null;
+
+            int[] counts = new int[lists];
+            long entries = 0;
+            for (int i = 0; i < lists; i++)
+            {
+                counts[i] = BitConverter.ToInt32(data, 4 + i * 4);
+                if (counts[i] < 0) return null;
+                entries += counts[i];
+            }
+            int table = 4 + lists * 4;
+            if (entries > (data.Length - table) / 4) return null;
+
+            List<List<string>> unitxt = new List<List<string>>();
+            for (int i = 0; i < lists; i++)
+            {
+                List<string> list = new List<string>(counts[i]);
+                for (int j = 0; j < counts[i]; j++, table += 4)
                 {
-                    List<string> list = new List<string>(counts[i]);
-                    for (int j = 0; j < counts[i]; j++, table += 4)
-                        list.Add(EscapeString(ReadString(data, BitConverter.ToInt32(data, table))));
-                    unitxt.Add(list);
+                    string s = ReadString(data, BitConverter.ToInt32(data, table));
+                    if (s == null)
+                    {
+                        badEntries++;
+                        s = "";
+                    }
+                    list.Add(EscapeString(s));
                 }
-                Unitxt = unitxt;
-            }
-            catch (Exception)
-            {
-            }
-        }
-
+                unitxt.Add(list);
+            }
+            while (unitxt.Count < ListCount) unitxt.Add(new List<string>());
+            return unitxt;
+        }
+
+        /// <summary>
+        /// Reads the zero-terminated UTF-16LE string at offset, or returns null when the offset lies
+        /// outside data or the string reaches the end of data without its terminator.
+        /// </summary>
         private static string ReadString(byte[] data, int offset)
         {
+            if (offset < 0 || offset > data.Length - 2) return null;
             int end = offset;
-            while (data[end] != 0 || data[end + 1] != 0) end += 2;
+            while (end + 1 < data.Length && (data[end] != 0 || data[end + 1] != 0)) end += 2;
+            if (end + 1 >= data.Length) return null;
             return Encoding.Unicode.GetString(data, offset, end - offset);
         }
 
